Loading player data a second time adds the loaded squads behind the ones already held. The main and PVP squads then stay the outdated ones, or the new main squad lands in the PVP position. A load that fails halfway also leaves some of the new squads mixed in with the old.

After a load, the player should have exactly the squads in the data, in that order. A load that fails while reading, or that brings no squads, should leave the current squads alone. Unsaved changes in replaced squads may be dropped. A battle under way keeps its squad.

The loading code treats every call as the first one. It walks the children of data["squads"], builds a SquadInstance for each, fills its slots, activates it and then does _squadList.Add(squadInstance). Nothing empties the list beforehand, so the list only ever grows. On a fresh manager that is right. On any later call the result is the old squads followed by the new ones.

That matters because position carries meaning here. The class summary says slot 0 is the main squad and slot 1 is the PVP squad. Squads appended at the end therefore never become the main squad while an older one sits in front. The player object keeps a single manager in a readonly field and hands it the squads after the inventory has loaded, so a repeated player load reaches the same list. How often that happens in a session still has to be checked, but the method is public and says nothing about being limited to one call.

Take a player with one squad called mySquad, whose slots are "-1","219","194","215","214". The first load gives a list of one. Suppose the data comes in again with "220" in place of "219". Under the present lines the list then holds two entries: index 0 is the old squad with card 219, and index 1 is the new one with card 220. The main squad is stale, and the fresh copy of it sits where the PVP squad belongs. Under the new lines the list holds one entry, the squad with card 220, at index 0.

There is a second weakness in the same loop. Each squad goes into the live list as soon as it is built, and Convert.ToInt32 throws on an id that is not a number. If the data has two squads and the second has the id "abc", the first is already active and listed when the exception leaves the method. On a reload that leaves the old squads plus one new one. Clearing the list at the top of the method would cure the duplicates but make this case worse, because the old squads would be gone and only part of the new data would be there.

So I separate reading from replacing. LoadData first collects every squad into a local list through ReadSquad, which only builds and fills. Only when all of them are read does ReplaceSquads touch _squadList. In the "abc" case the same exception still reaches the caller, but the list is exactly what it was before the call, and none of the half-loaded squads has been activated.

The replacement could be done by assigning the new list to the field. I don't want that, because GetSquads returns _squadList itself. A screen that keeps the returned list would go on looking at the abandoned one. Clearing and refilling the same list keeps such a reference current, and marking the field readonly stops someone from swapping the list later without noticing the consequence.

Individual squads are a different matter. A SquadInstance obtained before a load is no longer the one in the list afterwards. I could try to update the existing instances in place, but that would need a way to rename a squad and empty its slots, and nothing in the loading code shows that SquadInstance offers one. New instances are also what the code creates today. I state the rule in the class summary and on GetMainSquad, so a caller knows to ask again after a load. The player code already fetches the main squad afresh when it needs it.

Activation needs some care. Today a squad is activated after its slots are filled and just before it enters the list. ReplaceSquads keeps that pairing: Activate, then Add, in data order. On a first load the second squad therefore still activates with the first already listed, which is the safe choice in case Activate looks at the manager. The one difference is that all squads are now read before the first is activated. I expect that to be harmless, since building a squad depends on the inventory and not on another squad being active.

Data with no squads deserves a decision. On an empty manager the present code throws an ApplicationException with "No squads on init". On a manager that already has squads, the count is not zero, so the same data passes quietly and the current squads stay. I keep both results. The replacement runs only when at least one squad was read, and the check on _squadList.Count comes after it. Throwing on an empty reload would be stricter, but it could break a partial refresh that works today.

The battle squad is the other piece of state that depends on the main squad. It is built once and then returned from the cache until ClearBattleSquad. I considered dropping it on a load, and decided against it: a refresh in the middle of a fight would make the next GetBattleSquad call build another squad, and the helper card has already been used up by then. So the cached squad survives a load, as it does now, and the comment there says so.

Replaced squads may hold changes that have not been saved. At present they stay in the list, so they can presumably still be written out later. After this they drop out, and a change still pending in them is lost. I think that is right, because the loaded data is meant to be the truth, and saving the old contents afterwards could overwrite it. Saving them just before the replacement has the same risk. What does need checking is whether Activate registers the squad anywhere outside the manager, because a replaced squad would then remain registered; that is already true of old squads today.

The slot rules move without changing. A null id, "-1" and "null" still mean an empty slot, the loop still stops at BattleConstants.MAX_SQUAD_SIZE, and an id the inventory does not know still logs the same error and leaves the slot empty. I put the card lookup into ReadSlotCard, which returns null for both the empty and the unknown case, so ReadSquad has one condition before AddCardToSlot. With the example slots, index 0 stays empty and card 219 goes into slot 1, before and after.

The order of the JSON children still decides which squad is main and which is PVP. The sample in the comment has numbered keys, and one could sort by them, but that is a separate question about the data format. I leave it alone and keep the comment about order beside the loop that now establishes it.

Tests should load twice and expect the count, names and order of the second data only, seen also through a list taken from GetSquads before the second load. Another should reload with a bad id in the second squad, expect the exception, and find the earlier instances still in place. Two more should cover data without squads, once on a fresh manager where it throws and once after a good load where the squads stay. A last one should build a battle squad, reload, and expect GetBattleSquad to return the same object.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Owns the player's squads. Slot 0 is the main squad and slot 1 is the PVP squad when it exists.
+/// Loading replaces the squads as a whole, so fetch a squad again after a load.
 /// </summary>
 public class SquadManager : IPlayerData, IUpdateListener
 {
 	public const int ACTIVE_SLOT = 0;
 	public const int PVP_SLOT = 1;
 	
-	private List<SquadInstance> _squadList = new List<SquadInstance>();
+	// GetSquads hands this list out, so a load refills it and never swaps it for another
+	private readonly List<SquadInstance> _squadList = new List<SquadInstance>();
 	
 	private BaseCardInstance _queuedHelperCard = null;
 	private BattleSquadInstance _currentBattleSquadInstance = null;
@@ -27,13 +29,17 @@
 		_queuedHelperCard = card;
 	}
 
+	/// <summary>
+	/// Returns the live list of squads. It stays the same list across loads.
+	/// </summary>
+	/// <returns>The squads, in slot order.</returns>
 	public List<SquadInstance> GetSquads()
 	{
 		return _squadList;
 	}
 
 	/// <summary>
-	/// Returns the Main Squad
+	/// Returns the Main Squad. A load that brings squads puts a new instance in its place.
 	/// </summary>
 	/// <returns>The <see cref="SquadInstance"/>.</returns>
 	public SquadInstance GetMainSquad()
@@ -61,6 +67,7 @@
 		{
 			// The battle squad is built once from the main squad and the queued helper. The helper
 			// is used up here, and later calls return the cached squad until ClearBattleSquad.
+			// A load does not reset it, so a battle under way keeps the squad it started with.
 			_currentBattleSquadInstance = new BattleSquadInstance(GetMainSquad(), _queuedHelperCard);
 			_queuedHelperCard = null;
 		}
@@ -82,14 +89,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the squads from the player data. They take the place of the squads from any earlier
+	/// load. Those earlier squads stay if the data has no squads or if reading it throws.
+	/// </summary>
 	public void LoadData(JSONNode data)
 	{
-		// Squad loading
+		// Read every squad before touching the current ones, so bad data cannot leave a mix
+		List<SquadInstance> loadedSquads = new List<SquadInstance>();
 		foreach ( JSONNode squadAt in data["squads"].Childs )
 		{
-			string squadName = (string)squadAt["name"];
-			JSONArray squadContents = squadAt["slots"].AsArray;
-			SquadInstance squadInstance = new SquadInstance(squadName);
+			// Squads are listed in the order the JSON children come, and that order decides which
+			// squad is main and which is PVP.
 			
 			// A squad looks like this...
 			/*
@@ -101,36 +112,13 @@
 				},
 			 
 			 */
-			for ( int slot=0; slot<squadContents.Count && slot <BattleConstants.MAX_SQUAD_SIZE; slot++ )
-			{
-				// This will end up being an int, but come in as a string....
-				string cardIdString = (string)squadContents[slot];
-				// Card ids arrive as strings, and "-1" or "null" mark an empty slot. Only the
-				// first 5 slots are read. A non-numeric id makes Convert.ToInt32 throw.
-				if (cardIdString != null && cardIdString != "-1" && cardIdString != "null")
-				{
-					int cardId = Convert.ToInt32(cardIdString);
-					
-					// The inventory must be loaded before squads, otherwise every card lookup logs
-					// an error and the slot stays empty.
-					PlayerCardInstance playerCardAt = GameManager.Player.InventoryManager().GetCardById(cardId);
-					if (playerCardAt != null)
-					{
-						squadInstance.AddCardToSlot(playerCardAt, slot);
-					}
-					else
-					{
-						GameLog.LogError("[SquadManager] Could not find card with ID: " + cardId );
-					}
-				}
-			}
-
-			// Activate the squad once its slots are filled
-			squadInstance.Activate();
-
-			// Squads are listed in the order the JSON children come, and that order decides which
-			// squad is main and which is PVP.
-			_squadList.Add(squadInstance);
+			loadedSquads.Add(ReadSquad(squadAt));
+		}
+
+		// Data without squads leaves the current ones in place
+		if (loadedSquads.Count > 0)
+		{
+			ReplaceSquads(loadedSquads);
 		}
 
 		if (_squadList.Count == 0)
@@ -138,6 +126,67 @@
 			// Must be at least one squad at this point
 			throw new ApplicationException( "No squads on init" );
 		}
+	}
+
+	/// <summary>
+	/// Puts the given squads in the place of the current ones and activates them
+	/// </summary>
+	private void ReplaceSquads(List<SquadInstance> newSquads)
+	{
+		_squadList.Clear();
+		foreach (SquadInstance squad in newSquads)
+		{
+			// The slots are filled by now, so the squad can be activated
+			squad.Activate();
+			_squadList.Add(squad);
+		}
+	}
+
+	/// <summary>
+	/// Builds one squad from its data, without activating it
+	/// </summary>
+	private SquadInstance ReadSquad(JSONNode squadData)
+	{
+		string squadName = (string)squadData["name"];
+		JSONArray squadContents = squadData["slots"].AsArray;
+		SquadInstance squadInstance = new SquadInstance(squadName);
+
+		// Slots past the maximum squad size are ignored
+		for ( int slot=0; slot<squadContents.Count && slot <BattleConstants.MAX_SQUAD_SIZE; slot++ )
+		{
+			PlayerCardInstance playerCardAt = ReadSlotCard((string)squadContents[slot]);
+			if (playerCardAt != null)
+			{
+				squadInstance.AddCardToSlot(playerCardAt, slot);
+			}
+		}
+
+		return squadInstance;
+	}
+
+	/// <summary>
+	/// Finds the card for a slot. Returns null if the slot is empty or the card is unknown.
+	/// </summary>
+	private PlayerCardInstance ReadSlotCard(string cardIdString)
+	{
+		// Card ids arrive as strings, and "-1" or "null" mark an empty slot
+		if (cardIdString == null || cardIdString == "-1" || cardIdString == "null")
+		{
+			return null;
+		}
+
+		// A non-numeric id makes Convert.ToInt32 throw, which abandons the whole load
+		int cardId = Convert.ToInt32(cardIdString);
+
+		// The inventory must be loaded before squads, otherwise every card lookup logs
+		// an error and the slot stays empty.
+		PlayerCardInstance playerCard = GameManager.Player.InventoryManager().GetCardById(cardId);
+		if (playerCard == null)
+		{
+			GameLog.LogError("[SquadManager] Could not find card with ID: " + cardId );
+		}
+
+		return playerCard;
 	}
 
 	public object AsData()
